Cancelling a print run from the wizard does not always hold. If the user confirms the cancel but the run finishes before it notices, the wizard still treats it as a success and opens the PDF, although it is already closing. A run that does stop on request closes the form a second time while the first close is still waiting. If the run ends while the cancel question is still open, the wizard closes underneath the question. A confirmed cancel should be final and close the form once, and the wizard should stay open until the question is answered.

`checkQueryCancel` asks the user, and on Yes it calls `checkStopBackgroundWorker`, which does no more than `CancelAsync`. That is a request, not a stop: the comment on `checkQueryCancel` says the worker ends later, when the engine's next Cancelable callback sees the pending cancel. If no such callback follows, the run completes normally and the request has no effect on its outcome.

`printBackgroundWorker_RunWorkerCompleted` has no knowledge of that request. It looks only at `e.Cancelled` and `e.Error`, so a run that finishes after the user said Yes arrives with `Cancelled` false and no error. It falls through to the success outcome, which shows the success page and opens the PDF. Meanwhile the closing code is in `waitUntilprintBackgroundWorkerFinished`, which probably pumps messages, because this event is delivered on the UI thread and otherwise could not get through. So the PDF opens from inside a close that the user asked for in order to be rid of the run.

The cancelled branch has a related fault. When the worker does honour the request, the handler calls `this.Close()`, but a close is already under way and is waiting for exactly this event. The second call runs the closing code inside the first one, and the steps after the wait, including saving the welcome settings, probably run twice. The nested call achieves nothing, since the outer close continues as soon as the worker is no longer busy.

The third gap is the question itself. A message box pumps messages while it is open, so the run can complete before the user answers. On success `autoClosingTimer` is probably started, and `autoClosingTimer_Tick` then stops the timer and calls `Close()` without any check. The form goes away while its own question is still on screen, and an answer of No can no longer keep it open.

For the first two faults I want to record the user's decision rather than infer it from the event arguments. Testing `CancellationPending` in the completion handler looks like the obvious shortcut, but `BackgroundWorker` resets that property before it raises `RunWorkerCompleted`, so it would always read false there. Setting `e.Cancel` at the end of the work would only narrow the window, because the user can still confirm between that check and the completion event. A field written in `checkStopBackgroundWorker`, next to `CancelAsync`, has neither weakness: both it and the completion handler run on the UI thread, so no locking is needed.

The field is `_isCancelConfirmed`, and it is set only inside the `IsBusy` check. That matters when the run completes while the question is open and the user then answers Yes: there is nothing left to cancel, so the field stays false. It also means that a close which never asks the user leaves the completion handler on its present path. When the field is true, the handler returns at once, whatever the run ended with. An error after a confirmed cancel is therefore dropped too, which is acceptable because the form is closing and nobody would read the error page.

For the third fault I add `_isCancelQueryOpen`, set around the `MessageBoxShow` call and reset in a `finally`, so an exception from the message box cannot leave it stuck. The timer handler returns while it is true, without stopping the timer, so a later tick closes the form once the question has been answered. The cancelled branch needs the same care, because the engine could throw a cancellation of its own while the question is open. In that case it starts `autoClosingTimer` instead of calling `Close()`, and the same tick logic finishes the job.

Take a run that finishes just after the user answers Yes, so the handler receives `e.Cancelled` false and `e.Error` null. Under the present lines neither of the first two conditions holds, and the success outcome opens the PDF. Under the new lines `_isCancelConfirmed` is true, the handler returns, and the waiting close carries on by itself. If `e.Cancelled` is true instead, the present lines call `Close()` inside the running close, whereas the new lines return before that.

Now take a timer tick while the question is still open. Today it stops the timer and closes the form. With the change `_isCancelQueryOpen` is true, so the tick does nothing and the timer stays enabled. After the answer No, the next tick closes the form as usual. After the answer Yes, the closing code goes ahead and stops the timer itself.

The early return relies on every Yes being followed by a close. `checkQueryCancel` returns true for that purpose and its callers probably all act on it, but that should be checked. A test should pin down that a run completing successfully after a confirmed cancel opens nothing, that the closing code runs once for a run that stops on request, and that a tick during the question leaves the form open. The PDF of a run that finished too late stays on disk, since deleting a file at a path the user may have chosen goes further than cancelling calls for.

@@ -5,7 +5,8 @@
  * printBackgroundWorker. DoWork installs URL rewrites on the preview web server and calls
  * WebsitePrintingController.Print. RunWorkerCompleted then picks the next page from the outcome.
  * On success the PDF is opened and autoClosingTimer closes the form; closing during a run asks
- * first, cancels the worker and waits for it before saving the welcome settings.
+ * first, cancels the worker and waits for it before saving the welcome settings. Once the cancel
+ * is confirmed, the outcome of the run is ignored, even if the PDF was still finished.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// </summary>
         private WebsitePrintingResult _result;
 
+        /// <summary>
+        /// True once the user has confirmed the cancel of a running print. BackgroundWorker resets
+        /// CancellationPending before it raises RunWorkerCompleted, so the completion handler needs
+        /// this field to know about the request. Used on the UI thread only.
+        /// </summary>
+        private bool _isCancelConfirmed;
+
+        /// <summary>
+        /// True while the cancel question is on screen. The form must not close itself during that
+        /// time. Used on the UI thread only.
+        /// </summary>
+        private bool _isCancelQueryOpen;
+
         private MyWizardTabControl wizardControl;
         private MyWizardTabPage welcomeWizardPage;
         private MyWizardTabPage progressWizardPage;
@@ -168,6 +182,8 @@
 
             // The worker must have finished, including its finally block that clears the preview
             // server's URL rewrites, before the settings are persisted and the form goes away.
+            // RunWorkerCompleted is delivered during this wait; after a confirmed cancel it does
+            // nothing, so this close is the only one.
             waitUntilprintBackgroundWorkerFinished();
 
             autoClosingTimer.Stop();
@@ -195,11 +211,24 @@
 
         /// <summary>
         /// No is the default button. Yes only requests cancellation and returns true; the worker
-        /// stops later, when the engine's next Cancelable callback sees the pending cancel.
+        /// stops later, when the engine's next Cancelable callback sees the pending cancel. The run
+        /// can also complete while the question is open, because the message box pumps messages.
         /// </summary>
         private bool checkQueryCancel()
         {
-            if (MainHost.Instance.MessageBoxShow(this, NorvoFen.Main.Properties.Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            DialogResult answer;
+
+            _isCancelQueryOpen = true;
+            try
+            {
+                answer = MainHost.Instance.MessageBoxShow(this, NorvoFen.Main.Properties.Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                _isCancelQueryOpen = false;
+            }
+
+            if (answer == DialogResult.Yes)
             {
                 checkStopBackgroundWorker();
                 return true;
@@ -211,6 +240,7 @@
         {
             if (printBackgroundWorker.IsBusy == true)
             {
+                _isCancelConfirmed = true;
                 printBackgroundWorker.CancelAsync();
             }
         }
@@ -345,17 +375,33 @@
         }
 
         /// <summary>
-        /// Three outcomes: a cancel closes the form with Cancel, an error shows the error page with
-        /// the exception, and success shows the success page and then opens the PDF if the result
-        /// names a file that exists.
+        /// Does nothing after a confirmed cancel. Otherwise there are three outcomes: a cancel
+        /// closes the form with Cancel, an error shows the error page with the exception, and
+        /// success shows the success page and then opens the PDF if the result names a file that
+        /// exists.
         /// </summary>
         private void printBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_isCancelConfirmed)
+            {
+                // The form is already closing and only waits for the worker. The run may still
+                // have finished or failed, but the user no longer wants its outcome.
+                return;
+            }
+
             if (e.Cancelled == true || CommonInterfaces.CancelHelper.IsOperationCanceledException(e.Error))
             {
                 this.DialogResult = DialogResult.Cancel;
 
-                this.Close();
+                if (_isCancelQueryOpen)
+                {
+                    // The timer closes the form once the question has been answered.
+                    autoClosingTimer.Start();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             else if (e.Error != null == true)
             {
@@ -475,10 +521,16 @@
         }
 
         /// <summary>
-        /// Stops itself first so the tick fires only once.
+        /// Keeps ticking while the cancel question is open, so the form does not close underneath
+        /// it. Otherwise stops itself first so the form is closed only once.
         /// </summary>
         private void autoClosingTimer_Tick(object sender, EventArgs e)
         {
+            if (_isCancelQueryOpen)
+            {
+                return;
+            }
+
             autoClosingTimer.Stop();
             Close();
         }
